Placing a toolbar item right after another one means looking up a position and adjusting it by hand. If the neighbour is missing, the new item silently lands at the front. Callers need one safe step that puts it last instead and reports its position.

IndexOfToolStripItem hands back whatever the collection's IndexOf gives, so an absent item yields -1. InsertToolStripItem passes its index straight to Insert. Its comment leaves the check to callers, and the easy mistake is quiet: someone who wants an item after a neighbour writes the lookup plus one, and for a missing neighbour that is 0, a perfectly valid index. The item goes to the front and nothing fails.

I could make the lookup throw, or make the insert treat a bad index as an append, but both would change results that present callers may depend on. A separate helper that takes the neighbour itself leaves those two alone and keeps the arithmetic and the check together. It is built from the existing helpers, so the casts behave as they do today. When the neighbour is absent I append the item: a button at the end is still usable, and the end is a less surprising place than the front. Returning the final index lets a caller continue from there.

Take a strip holding A, B and C. Adding X after B by hand means a lookup of 1 and an insert at 2, giving A, B, X, C; the new helper does the same and returns 2. With a neighbour D that is not in the strip, the manual sum is -1 + 1 = 0 and the result is X, A, B, C. The helper gives A, B, C, X and returns 3. A null neighbour should also count as absent. If the neighbour is C, the insert index is 3, which equals the count and is allowed.

Moving an item already in the same strip is a different job: as I understand the framework, it takes the item out of its owner first, which shifts the positions, so I state in the comment that the item must be new to the strip. The file's opening comment speaks of single forwarded calls, so it has to mention the exception. A test should pin the middle, last and missing neighbour cases, checking both order and returned index.

@@ -1,6 +1,7 @@
 /*
  * Thin static helpers that take their targets as object, cast them to the WinForms, resource or
- * survey types, and forward a single property set, event subscription or method call, plus a
+ * survey types, and forward a single property set, event subscription or method call (only
+ * InsertToolStripItemAfter combines a few of them), plus a
  * nested scope whose handlers relay sounder and track events back to the owning form. Each helper
  * throws InvalidCastException when handed an argument of the wrong runtime type, so callers must
  * pass the exact types cast here. The image getters each return one Properties.Resources image
@@ -288,10 +289,23 @@
 		}
 		/// <summary>
 		/// Returns -1 when the item is not in the collection, which callers should check before
-		/// inserting relative to it.
+		/// inserting relative to it; InsertToolStripItemAfter makes that check itself.
 		/// </summary>
 		internal static int IndexOfToolStripItem(object items, object item) {
 			return ((ToolStripItemCollection)items).IndexOf((ToolStripItem)item);
+		}
+		/// <summary>
+		/// Puts the item directly behind anchor, or last when anchor is not in the collection, and
+		/// returns the index it ends up at. The item must not be in the collection already, since
+		/// moving it would shift the positions.
+		/// </summary>
+		internal static int InsertToolStripItemAfter(object items, object anchor, object item) {
+			int anchorIndex = IndexOfToolStripItem(items, anchor);
+			// Without this check, -1 + 1 would put the item at the front of the strip.
+			if (anchorIndex < 0)
+				return AddToolStripItem(items, item);
+			InsertToolStripItem(items, anchorIndex + 1, item);
+			return anchorIndex + 1;
 		}
 		/// <summary>
 		/// The handler must be a plain EventHandler; OperationEnd pairs with the OperationStart
